In the table creator dialog, typing a new table name and pressing Enter presses OK instead of adding the table, so the typed name is lost. Enter in that field should add the named table and keep the dialog open, so several tables can be entered from the keyboard.

`AcceptButton` is set once, to `ok`, for the whole form. A single-line text box does not consume Enter, so the key reaches the form and presses that button whichever text box has the focus. In `tableName_edit` this goes against what the user most likely means: a name has just been typed and has not become a table yet. OK ends the dialog without it, and nothing tells the user that the name was ignored.

I handle the key in `ProcessDialogKey`, the point where the form itself turns Enter into a press of the accept button. Switching `AcceptButton` whenever the field gains or loses focus is the obvious alternative, but it needs two focus handlers, and one more for the text if an empty field is still to mean OK. One condition at the moment of the key press holds no state that could go stale. It calls `addTable` directly, so the key follows the same rules as the button. I leave the column fields alone, because Enter there could mean either adding or changing a column, and guessing wrong would alter a table.

The condition looks at trimmed text, so an empty or blank field still lets Enter press OK. With `Roads` typed, Enter today presses OK and no such table is made; with the new lines `Roads` is added and selected, the field is cleared, and the dialog stays open. A second Enter then finds the field empty and presses OK, which gives a natural way to finish. If `addTable` refuses the name, the key is still consumed, so the text stays for correction instead of the dialog closing over it. Shift+Enter is treated the same way, since the form also takes it as the accept key.

A test should put the focus in `tableName_edit`, send Enter with a fresh name, and check that the table exists and `DialogResult` is still `None`. It should also check that Enter on an empty field gives `OK`, and that a refused name leaves both the dialog and the text in place. The comment beside `AcceptButton` has to mention the exception, because that assignment alone no longer tells the whole story.

@@ -71,6 +71,7 @@
             Button cancel = button("IDCANCEL", "IDS_Btn_Cancel", null);
             cancel.DialogResult = DialogResult.Cancel;
             add(cancel, 429, 320, 75);
+            // Enter presses OK, except while a table name is being typed; see ProcessDialogKey.
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -176,6 +177,24 @@
             tableName_edit.Text = "";
         }
 
+        /// <summary>
+        /// Makes Enter in a filled table name field add the table instead of pressing OK, which
+        /// would close the dialog without it. An empty field leaves Enter to the OK button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shift is ignored because the form takes Shift+Enter as the accept key too.
+            if ((keyData & ~Keys.Shift) == Keys.Enter && ActiveControl == tableName_edit
+                && tableName_edit.Text.Trim().Length > 0)
+            {
+                // The key is used up even when the name is refused, so the name stays in the
+                // field to be corrected.
+                addTable();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void addColumn()
         {
             editColumn(null);
